Ctrl+Z in the checkmark panel throws away every change made to the current field at once. It resets all of the field's checkmarks and rebuilds the panel, even when the operator only wants to take back the last click or the last Ctrl+A. Nothing can redo a change that was taken back by mistake.

Ctrl+Z should step back one change at a time within the current field. Ctrl+Y, or Ctrl+Shift+Z, should apply a taken-back change again. When there is no step left to take back, Ctrl+Z should still reset the whole field as it does today.

Today the key handler sends Ctrl+Z straight to the public Undo. That method calls Undo on every CheckmarkObject of the current field and then calls redraw, which rebuilds all the controls. So there is a single level of undo: whatever the operator clicked, toggled or select-all'ed on this field is wiped in one go, presumably back to each object's original state. On a group with many options, a mistaken click on the fifth box means redoing the first four. There is also no redo at all, so a stray Ctrl+Z cannot be taken back.

The panel already owns every change the operator makes from the keyboard or mouse. All clicks arrive through checkChanged and go through changeCheckmarkStates. Ctrl+A goes through selectAll. Both set IsChecked on the controls in _checkmarks and then call checkFormatErrors. That makes the panel the natural place to keep a step history. I don't need anything new from CheckmarkObject or CheckmarkControl, only the IsChecked property that these methods already read and write.

My plan is to keep two stacks of snapshots, _undoSteps and _redoSteps. A snapshot is a bool array with one flag per control, in the order of _checkmarks. That order already matches the field's Checkmarks array, because redraw creates control i for checkmark i. Before changeCheckmarkStates or selectAll touches anything, I take a snapshot. After the change I compare it with the new state. If they differ, the snapshot goes on the undo stack and the redo stack is emptied, as in any ordinary editor. Stepping back pushes the current state onto the redo stack and applies the popped undo snapshot. Stepping forward does the mirror image. Applying a snapshot sets IsChecked only where it differs and then calls checkFormatErrors, so the error line stays correct after every step.

I chose snapshots over recording which control was toggled because single selection changes many controls at once. In that mode changeCheckmarkStates walks every control and sets IsChecked to whether it is the trigger. Storing "toggle control k" would not undo that correctly. A whole-row snapshot handles single selection, multiple selection and Ctrl+A the same way, and a group holds only a handful of booleans, so the memory cost is trivial. I also considered building on CheckmarkObject.Undo, since the code suggests it. But that is the all-at-once reset and the objects expose no per-step history here, so it cannot give finer steps.

A change that leaves every control as it was must not become a step. In single selection, clicking the one checked checkmark again sets the trigger to true and every other control to false, and the row ends up exactly as before. If I pushed that, Ctrl+Z would appear to do nothing. Comparing before and after avoids it and also covers any future call path that ends up a no-op.

The history belongs to one set of controls, so redraw has to empty both stacks right after it clears _checkmarks. redraw runs on every field change, through the CurrentFieldIndexChanged subscription, and also from Redraw and Undo. Snapshots from another field could have a different length and would refer to different checkmarks, so they must never be applied. applyCheckStates also bounds its loop by both lengths as a second safeguard. Even so, the rule is simple: a visit to a field starts with an empty history.

That raises what Ctrl+Z should do when there is nothing to step back to. The most common case is an operator who returns to a field and presses Ctrl+Z, expecting today's behaviour. So when _undoSteps is empty, stepBack falls back to the public Undo, which resets the checkmark objects and redraws exactly as now. Ctrl+Z never becomes a dead key, and repeated presses end in the same full reset as before. One consequence is that after such a full reset the redo stack is empty, because redraw cleared it, so Ctrl+Y cannot bring back the state before the reset. I accept that. The full reset is the existing behaviour and it rebuilds the controls anyway.

The public Undo keeps its signature and behaviour. The caller's undo button still resets the whole field, and CheckErrors and Redraw are untouched. Only the doc comment on Undo changes, to say that the step history is dropped along with the old controls. The header comment at the top of the class, which lists "undo and select all" among the key handlers, also needs updating to describe stepping back and forward.

For redo I accept both Ctrl+Y and Ctrl+Shift+Z. The existing handler compares Keyboard.Modifiers for exact equality, so Ctrl+Shift+Z never matches the Ctrl+Z branch and can get its own check against Control | Shift. Ctrl+A and the navigation keys are unaffected, and F2 still works with any modifiers.

Here is an example with three checkmarks, single selection and all unchecked. The operator clicks control 0, then control 2, so the rows go [F,F,F], then [T,F,F], then [F,F,T]. Under the present lines, Ctrl+Z calls Undo, which resets every object and redraws. Under the new lines, the first Ctrl+Z gives [T,F,F], and Ctrl+Y then returns [F,F,T]. After that, two Ctrl+Z presses give [T,F,F] and then [F,F,F]. A third Ctrl+Z finds the undo stack empty and performs the old full reset. If the operator clicks control 1 after stepping back to [T,F,F], the redo stack is emptied and [F,F,T] can no longer be reached with Ctrl+Y.

A second example uses select all in multiple selection with [T,T,F]. Ctrl+A gives [T,T,T] and pushes [T,T,F]. A second Ctrl+A gives [F,F,F] and pushes [T,T,T]. Two Ctrl+Z presses return to [T,T,T] and then to [T,T,F], and the format error line is recomputed each time. Before this change, the first Ctrl+Z would have reset the whole field.

Setting IsChecked from code probably does not raise CheckChanged on the control, because changeCheckmarkStates already sets it directly from inside that event's handler without recursing. So applying a snapshot cannot feed a new step back into the history. That still has to be checked against the control, but the existing code depends on the same assumption.

A test should pin down several things. Steps are recorded only for real changes, including the single-selection click on an already checked box. Ctrl+Z and Ctrl+Y walk the snapshots in the right order, and a new change empties the redo stack. A field change or a call to Undo clears both stacks. Ctrl+Z with an empty history still resets the field's checkmark objects exactly as before. The error line should also be checked after every step for a min 1, max 1 group, where stepping back to all unchecked must show the one-of-one error.

@@ -5,7 +5,8 @@
  * checkmark images from the field's page image, loading that page asynchronously when it is not
  * cached. A click on a checkmark comes back through checkChanged, which applies single or multiple
  * selection according to the app settings. Key handlers on the panel move focus, show an image
- * tooltip, undo and select all.
+ * tooltip, step back and forward through the changes made to the current field and select all.
+ * Ctrl+Z with no step left to take back still undoes the whole field.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,20 @@
 		/// the handlers that walk or index this list rely on that order.
 		/// </summary>
 		private List<CheckmarkControl> _checkmarks = new List<CheckmarkControl>();
+
+		/// <summary>
+		/// Check states of the controls before each change made in the panel, newest on top, so
+		/// that Ctrl+Z can step back one change at a time. Each entry holds one flag per control,
+		/// in the order of _checkmarks; both step stacks are emptied whenever redraw rebuilds the
+		/// controls.
+		/// </summary>
+		private Stack<bool[]> _undoSteps = new Stack<bool[]>();
+
+		/// <summary>
+		/// Check states taken back by Ctrl+Z, newest on top, so that Ctrl+Y or Ctrl+Shift+Z can
+		/// apply them again. Any new change empties this stack.
+		/// </summary>
+		private Stack<bool[]> _redoSteps = new Stack<bool[]>();
 
 		/// <summary>
 		/// CurrentField is read again on every call, so each method acts on whichever group is
@@ -58,7 +73,7 @@
 
 		/// <summary>
 		/// Undoes every checkmark object of the current field, then rebuilds the controls from
-		/// those objects.
+		/// those objects. The step history of the panel is dropped together with the old controls.
 		/// </summary>
 		public void Undo()
 		{
@@ -106,6 +121,10 @@
 
 			_parentPanel.Children.Clear();
 			_checkmarks.Clear();
+
+			// Steps refer to the old controls by position, so they must not outlive them.
+			_undoSteps.Clear();
+			_redoSteps.Clear();
 
 			CheckmarkGroupObject checkmarkGroup = _currentState.CurrentField;
 			for( int i = 0; i < checkmarkGroup.Checkmarks.Length; i++ ) {
@@ -211,6 +230,8 @@
 
 		private void changeCheckmarkStates( CheckmarkControl trigger, bool shouldUncheckTheOthers )
 		{
+			bool[] previousStates = captureCheckStates();
+
 			if( !shouldUncheckTheOthers )
 				trigger.IsChecked = !trigger.IsChecked;
 			else {
@@ -221,6 +242,7 @@
 				}
 			}
 
+			rememberStep( previousStates );
 			checkFormatErrors();
 		}
 
@@ -259,8 +281,17 @@
 				return;
 			}
 
+			// Ctrl+Z takes back the last change made in this visit of the field; with none left it
+			// undoes the whole field.
 			if( e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control ) {
-				Undo();
+				stepBack();
+				return;
+			}
+
+			// Ctrl+Y and Ctrl+Shift+Z both apply again the last change taken back by Ctrl+Z.
+			if( ( e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control ) ||
+				 ( e.Key == Key.Z && Keyboard.Modifiers == ( ModifierKeys.Control | ModifierKeys.Shift ) ) ) {
+				stepForward();
 				return;
 			}
 
@@ -316,6 +347,8 @@
 		{
 			// If any control is unchecked, all become checked; they are all cleared only when all
 			// are already checked. E.g. 2 of 3 checked gives 3 checked, and 3 of 3 gives none.
+			bool[] previousStates = captureCheckStates();
+
 			bool shouldCheckAll = false;
 			foreach( CheckmarkControl checkmark in _checkmarks ) {
 				if( !checkmark.IsChecked ) {
@@ -327,7 +360,76 @@
 			foreach( CheckmarkControl checkmark in _checkmarks )
 				checkmark.IsChecked = shouldCheckAll;
 
+			rememberStep( previousStates );
 			checkFormatErrors();
 		}
+
+		#region Step history
+
+		private bool[] captureCheckStates()
+		{
+			bool[] states = new bool[ _checkmarks.Count ];
+			for( int i = 0; i < _checkmarks.Count; i++ )
+				states[ i ] = _checkmarks[ i ].IsChecked;
+			return states;
+		}
+
+		private bool isSameAsCurrent( bool[] states )
+		{
+			if( states.Length != _checkmarks.Count )
+				return false;
+
+			for( int i = 0; i < states.Length; i++ ) {
+				if( states[ i ] != _checkmarks[ i ].IsChecked )
+					return false;
+			}
+			return true;
+		}
+
+		private void rememberStep( bool[] previousStates )
+		{
+			// A change that left every control as it was, e.g. a click on the only checked
+			// checkmark in single selection, is not a step.
+			if( isSameAsCurrent( previousStates ) )
+				return;
+
+			_undoSteps.Push( previousStates );
+			// A new change starts a new branch, so what was taken back can no longer be applied.
+			_redoSteps.Clear();
+		}
+
+		private void applyCheckStates( bool[] states )
+		{
+			for( int i = 0; i < _checkmarks.Count && i < states.Length; i++ ) {
+				if( _checkmarks[ i ].IsChecked != states[ i ] )
+					_checkmarks[ i ].IsChecked = states[ i ];
+			}
+
+			checkFormatErrors();
+		}
+
+		private void stepBack()
+		{
+			// With no step in this visit of the field, Ctrl+Z undoes the whole field as the public
+			// Undo does; that rebuilds the controls and so also empties the redo stack.
+			if( _undoSteps.Count == 0 ) {
+				Undo();
+				return;
+			}
+
+			_redoSteps.Push( captureCheckStates() );
+			applyCheckStates( _undoSteps.Pop() );
+		}
+
+		private void stepForward()
+		{
+			if( _redoSteps.Count == 0 )
+				return;
+
+			_undoSteps.Push( captureCheckStates() );
+			applyCheckStates( _redoSteps.Pop() );
+		}
+
+		#endregion
 	}
 }
